When several handlers subscribe to the user-defined expression check, one cannot tell whether an earlier one has already answered. An Accept value of false may be a deliberate refusal or just the value the event was raised with. A handler that overrules an earlier acceptance also leaves that handler's data type behind. Handlers should be able to see whether anyone has answered and which data type was originally passed in. They should also be able to accept with a type, or refuse and restore the passed-in type, in one call. Existing handlers and code raising the event must keep working unchanged.

The event arguments carry a two-part answer back to whoever raises the check: Accept, which says whether the expression is recognised, and DataType, which says what type its value has. Both are seeded by the constructor and both can be overwritten by a handler. At present each setter is a bare assignment to its field, so the object only ever knows the latest values and nothing about how they got there.

That is enough for a single subscriber, but the event is declared through a delegate that returns void and takes these arguments, so any number of handlers can be attached and they run one after another on the same object. An application that keeps its functions in two separate groups, each with its own handler, is a natural use. The second handler then has to decide whether to step in, and the object gives it too little to decide on.

Take a check raised with Accept false and some data type A. If the first handler deliberately assigns false to Accept, the second reads false. If the first handler does nothing because the name is unknown to it, the second also reads false. A refusal and silence are the same thing under the present setter. With the new code the first case makes IsDecided true and the second leaves it false, while Accept still reads false in both.

The second gap is in taking an answer back. Suppose the first handler sets DataType to B and Accept to true, and a later one overrules it by assigning false to Accept. Today the object ends as false with B, because the constructor's A has been overwritten and is kept nowhere. The code in DataSource copies both e.Accept and e.DataType out of the arguments, so the leftover B can travel back with a refusal. Whether anything later looks at the type of a refused expression still has to be checked, but handing back a stale one is untidy either way. With Reject the same sequence ends as false with A.

I record the decision inside the Accept setter instead of asking handlers to raise a separate flag. Handlers written before this change already assign Accept, and they should count as having answered without being touched. A writable "handled" property would only work if every subscriber cooperated, and one older handler would make it unreliable. Comparing Accept with its starting value would not do either, since assigning false over false is exactly the case that needs to be seen.

The constructor has to stay out of this. It writes the _Accept field directly and not through the property, so a freshly built object reports that nobody has decided, even when the raiser passes true. That is the meaning I want: a starting value is a proposal and not a handler's answer. The shorter constructor chains to the longer one, so keeping the proposed type in the longer one covers both.

Assigning DataType alone does not count as a decision. A handler might adjust the type first and settle acceptance afterwards, and the type by itself does not say whether the expression is recognised. I leave that setter as it is and state the rule in the comment on IsDecided. AcceptAs sets the type and then accepts through the property, so the two halves of a positive answer cannot drift apart and the flag follows without a second place that sets it. Reject works the same way in the other direction.

There is one limit to accept knowingly. A handler that assigns false to Accept for every name it does not know will now look as if it has refused that name. The object cannot read intent out of an assignment, so the convention has to be that a handler leaves the arguments alone when the name is not its own. No present result changes because of this, since IsDecided is only information for handlers that choose to ask.

Compatibility is simple. Both constructor signatures stay, Accept and DataType keep their types and accessors, and the values read back after plain assignments are the same as today. The raising side needs no change. None of the new members throws, and calling AcceptAs or Reject more than once is harmless: the last call wins, just as the last assignment does now, and the proposed type remains available throughout.

A test should pin down that a new object is undecided for both starting values of Accept, that assigning false over false makes it decided, and that assigning only DataType does not. It should also check that AcceptAs with B gives true and B while ProposedDataType is still A, and that Reject afterwards gives false and A. Running those through each constructor would confirm that the shorter one carries the proposed type too.

@@ -16,6 +16,8 @@
 		private ParameterCollection _Parameters;
 		private ExpressionType _DataType;
 		private bool _Accept;
+		private bool _IsDecided;
+		private ExpressionType _ProposedDataType;
 
 		#endregion
 		/// <summary>
@@ -76,6 +78,30 @@
 			}
 		}
 		/// <summary>
+		/// Gets the data type the event has been raised with, regardless of later changes to DataType.
+		/// </summary>
+		public ExpressionType ProposedDataType
+		{
+			get
+			{
+				return _ProposedDataType;
+			}
+		}
+		/// <summary>
+		/// Gets a value indicating whether an event handler has already accepted or rejected the expression.
+		/// </summary>
+		/// <remarks>
+		/// Any assignment to Accept counts as a decision, even if its value stays the same.
+		/// The value passed to the constructor and assignments to DataType do not.
+		/// </remarks>
+		public bool IsDecided
+		{
+			get
+			{
+				return _IsDecided;
+			}
+		}
+		/// <summary>
 		/// Gets or sets a value indicating whether user-defined expression names are available.
 		/// </summary>
 		public bool Accept
@@ -87,6 +113,7 @@
 			set
 			{
 				_Accept = value;
+				_IsDecided = true;
 			}
 		}
 
@@ -107,6 +134,7 @@
 			_Identifier = identifier;
 			_Parameters = parameters;
 			_DataType = dataType;
+			_ProposedDataType = dataType;
 			_Accept = accept;
 			_Enumerator = enumerator;
 		}
@@ -126,5 +154,28 @@
 			this(layerName, identifier, parameters, dataType, accept, null)
 		{
 		}
+
+		/// <summary>
+		/// Accepts the user-defined expression and specifies a data type of its value.
+		/// </summary>
+		/// <param name="dataType">A data type of user-defined expression value.</param>
+		public void AcceptAs(ExpressionType dataType)
+		{
+			_DataType = dataType;
+			Accept = true;
+		}
+
+		/// <summary>
+		/// Rejects the user-defined expression and restores the data type the event has been raised with.
+		/// </summary>
+		/// <remarks>
+		/// A handler that does not know the expression should leave the arguments unchanged
+		/// instead, so that other handlers can still see that no decision has been made.
+		/// </remarks>
+		public void Reject()
+		{
+			_DataType = _ProposedDataType;
+			Accept = false;
+		}
 	}
 }
